The event mask declared for subscribers is never interpreted anywhere in the shared sync definitions. Subscribers can state which kinds of change they care about, but nothing says how a mask is compared with what happened, how a single file or folder maps to a directory or file event, or what a notification actually carries: Notify receives a bare EventArgs. Each party would have to reinvent this, and a raw bitwise test with AllEvents also matches bits that name no event. The wanted outcome is one shared, documented way to filter notifications by interest and to describe what a sync changed.

The enum NotificationEvents is declared with [Flags], and its six base values each take their own bit: directories added, modified and deleted at 0x1, 0x2 and 0x4, and files added, modified and deleted at 0x8, 0x10 and 0x20. On top of those it defines groupings by target (DirectoryEvents, FileEvents), by kind (AddedEvents, ChangedEvents, DeletedEvents), the union ModifiedEvents, and AllEvents, which is every bit set through an unchecked cast. IMightySubscriber exposes EventsOfInterest as such a mask, and IMightySync takes a mask in SyncTo and SyncFrom.

What the file does not offer is any meaning for those masks beyond their declaration. The Notify methods on both interfaces take a plain EventArgs, so whatever raises a notification has no typed way to say which events happened or which items were involved, and a subscriber that declares EventsOfInterest cannot check the incoming notification against it without guessing at a private convention.

There is also a small trap in the enum itself. The comment on AllEvents already says it sets bits that have no named event. If someone tests interest with a bare bitwise AND against zero, a subscriber with AllEvents matches a raised value such as (NotificationEvents)0x40, which names nothing. Under the current lines AllEvents & 0x40 is 0x40, which is non-zero, so that subscriber would be called for a meaningless event. Any shared test should mask down to the named bits first.

The second gap is between items and events. SyncItem carries IsFolder, so whether a change counts as a directory event or a file event is decided by the item, yet there is no mapping from "this item was added" to DirectoriesAdded or FilesAdded. The same goes for the sync direction: eSyncType says ToDesktopOnly or ToDeviceOnly, with Any and its alias Default for both, but every caller has to spell out the comparison itself, as the sync list control probably does today when it checks item.SyncType against ToDesktopOnly.

I want to keep the enum, the interfaces and SyncItem's existing fields exactly as they are, because other parts of the program set and read those fields directly, subclass SyncItem for manifest entries, and pass eSyncType values around. Nothing is renamed or retyped. Everything new is additive.

For the mask logic I am adding a static class, NotificationFilter, next to the enum. I considered extension methods on the enum, which would read more naturally, but this project targets the older desktop framework used with the device communication library, and extension methods need a newer compiler and System.Core. A plain static class works with C# 2 and costs nothing. It holds Known, which ANDs a mask with ModifiedEvents and so keeps only the six named bits; Overlaps, which is true when the masked intersection of two masks is not None; ForItem, which turns a change kind into the directory or file events for one item; and Wants, which applies Overlaps to a subscriber's EventsOfInterest.

ForItem deserves some care. A caller might pass AddedEvents, or just FilesAdded, or ChangedEvents | DeletedEvents, and the item decides whether it is a folder. I read the kind by category: any bit of AddedEvents turns on both AddedEvents bits, likewise for changed and deleted, and then the result is ANDed with DirectoryEvents or FileEvents depending on isFolder. For example, ForItem(FilesAdded, true) collects AddedEvents, 0x9, and masks it with DirectoryEvents, 0x7, giving 0x1, DirectoriesAdded. ForItem(ChangedEvents | DeletedEvents, false) collects 0x12 | 0x24 = 0x36, masks with FileEvents, 0x38, and yields 0x30, FilesModified | FilesDeleted. A kind of None, or of only unnamed bits, yields None.

With these helpers the earlier trap goes away: Overlaps(AllEvents, (NotificationEvents)0x40) masks 0x40 down to None and returns false, while Overlaps(AllEvents, FilesDeleted) returns true. Overlaps(None, anything) is false, which is what a subscriber that wants nothing should get.

For the payload I am adding SyncNotificationEventArgs, deriving from EventArgs so that the existing Notify(object, EventArgs) signatures stay unchanged and every current call that passes EventArgs.Empty or some other EventArgs still compiles. The new args carry the events, already reduced to the named bits through Known, and a list of the SyncItem objects concerned. A null list is replaced by an empty one so that receivers can iterate without checking. A receiver that wants detail can test whether args is a SyncNotificationEventArgs; one that does not care keeps working.

On SyncItem I am adding two read-only properties, AllowsToDesktop and AllowsToDevice. AllowsToDesktop is false only for ToDeviceOnly, and AllowsToDevice only for ToDesktopOnly, so Any, and therefore Default, allows both. They sit right after the SyncType field they read. I am also adding EventFor, which just calls ForItem with the item's own IsFolder, so an item that was added reports DirectoriesAdded or FilesAdded correctly. These are properties and a method rather than fields, so nothing that serialises or copies the public fields of the class sees a change.

The comments need to follow. The AllEvents comment gains a line saying that the filter ignores its extra bits and so treats it like ModifiedEvents. The EventsOfInterest comment says the mask is compared with raised events through Wants, ignoring unnamed bits. Both Notify methods get a short summary saying args may be a SyncNotificationEventArgs. The SyncTo and SyncFrom declarations get a one-line summary describing the mask as the kinds of change to carry across; that states the contract of the parameter rather than anything about how a particular implementation uses it.

I am deliberately not touching GetFilename or the boolean marker fields. GetFilename's behaviour for a path ending in a backslash is questionable, but it is a separate matter, and changing it would alter what existing callers get. I am also not deciding here which marker flags on an item mean added, changed or deleted; that is the sync engine's business and is probably spread over the manifest and report code, so EventFor takes the kind as a parameter instead of guessing from the flags.

Tests should pin down Known(AllEvents) == ModifiedEvents; the two ForItem examples above, including a file kind mapped to a folder; ForItem(None, false) == None; Overlaps with AllEvents against an unnamed bit being false and against FilesDeleted being true; SyncNotificationEventArgs with a null list giving an empty Items list and with AllEvents giving Events == ModifiedEvents; and AllowsToDesktop and AllowsToDevice for each of Any, Default, ToDesktopOnly and ToDeviceOnly.

@@ -38,19 +38,98 @@
 			ModifiedEvents = AddedEvents | ChangedEvents | DeletedEvents,
 			/// <summary>
 			/// unchecked is needed because 0xFFFFFFFF does not fit in int; it sets every bit,
-			/// including ones with no named event.
+			/// including ones with no named event. NotificationFilter ignores those extra bits,
+			/// so there it acts the same as ModifiedEvents.
 			/// </summary>
 			AllEvents = unchecked((int)0xFFFFFFFF),
 			};
 
+	/// <summary>
+	/// Reads NotificationEvents masks. Bits with no named event are ignored throughout.
+	/// </summary>
+	public static class NotificationFilter
+	{
+		/// <summary>
+		/// Returns only the named event bits of the mask.
+		/// </summary>
+		public static NotificationEvents Known(NotificationEvents events)
+		{
+			return events & NotificationEvents.ModifiedEvents;
+		}
+
+		/// <summary>
+		/// True when the two masks share at least one named event.
+		/// </summary>
+		public static bool Overlaps(NotificationEvents interest, NotificationEvents raised)
+		{
+			return Known(interest & raised) != NotificationEvents.None;
+		}
+
+		/// <summary>
+		/// Turns a change kind (any bits of AddedEvents, ChangedEvents or DeletedEvents) into
+		/// the directory events of a folder or the file events of a file.
+		/// </summary>
+		public static NotificationEvents ForItem(NotificationEvents kind, bool isFolder)
+		{
+			NotificationEvents result = NotificationEvents.None;
+			if ((kind & NotificationEvents.AddedEvents) != NotificationEvents.None)
+			{
+				result |= NotificationEvents.AddedEvents;
+			}
+			if ((kind & NotificationEvents.ChangedEvents) != NotificationEvents.None)
+			{
+				result |= NotificationEvents.ChangedEvents;
+			}
+			if ((kind & NotificationEvents.DeletedEvents) != NotificationEvents.None)
+			{
+				result |= NotificationEvents.DeletedEvents;
+			}
+			return result & (isFolder ? NotificationEvents.DirectoryEvents
+							: NotificationEvents.FileEvents);
+		}
+
+		/// <summary>
+		/// True when the subscriber's EventsOfInterest share a named event with raised.
+		/// </summary>
+		public static bool Wants(IMightySubscriber subscriber, NotificationEvents raised)
+		{
+			return Overlaps(subscriber.EventsOfInterest, raised);
+		}
+	}
+
 	public interface IMightySubscriber
 	{
 		RAPI GetRapi();
 		/// <summary>
 		/// Lets a subscriber limit which notifications it receives, as a NotificationEvents mask.
+		/// NotificationFilter.Wants compares it with raised events, ignoring unnamed bits.
 		/// </summary>
 		NotificationEvents EventsOfInterest { get; }
+		/// <summary>
+		/// args may be a SyncNotificationEventArgs describing what changed.
+		/// </summary>
 		void Notify(object sender, EventArgs args);
+	}
+
+	/// <summary>
+	/// Carries the events raised and the items concerned to Notify.
+	/// </summary>
+	public class SyncNotificationEventArgs : EventArgs
+	{
+		private NotificationEvents events;
+		private List<SyncItem> items;
+
+		public SyncNotificationEventArgs(NotificationEvents events, List<SyncItem> items)
+		{
+			this.events = NotificationFilter.Known(events);
+			this.items = items != null ? items : new List<SyncItem>();
+		}
+
+		/// <summary>
+		/// The named events raised; unnamed bits are already stripped.
+		/// </summary>
+		public NotificationEvents Events { get { return events; } }
+		public List<SyncItem> Items { get { return items; } }
 	}
 
 	// Generic sync file object - to be kept in an array
@@ -83,6 +162,22 @@
 
 		public bool IsFolder = false;
 		public eSyncType SyncType = eSyncType.Any;
+
+		/// <summary>
+		/// False only for items restricted to ToDeviceOnly.
+		/// </summary>
+		public bool AllowsToDesktop
+		{
+			get { return SyncType != eSyncType.ToDeviceOnly; }
+		}
+
+		/// <summary>
+		/// False only for items restricted to ToDesktopOnly.
+		/// </summary>
+		public bool AllowsToDevice
+		{
+			get { return SyncType != eSyncType.ToDesktopOnly; }
+		}
 		public bool SyncAllSubFolders = false;
 		public string TimeStamp = "";
 		public Conversions.ConversionType ConversionType = Conversions.ConversionType.NoConversion;
@@ -103,6 +198,14 @@
 		public bool bDeleteAfterCopy = false;
 
 		/// <summary>
+		/// The directory or file events this item raises for the given change kind.
+		/// </summary>
+		public NotificationEvents EventFor(NotificationEvents kind)
+		{
+			return NotificationFilter.ForItem(kind, IsFolder);
+		}
+
+		/// <summary>
 		/// Returns the text after the last backslash of the desktop path, or of the device path
 		/// when the desktop path is empty; a path with no backslash is returned whole.
 		/// </summary>
@@ -126,12 +229,21 @@
 	{
 		void LocateDevice();
 
+		/// <summary>
+		/// events names the kinds of change to carry across.
+		/// </summary>
 		void SyncTo(NotificationEvents events);
+		/// <summary>
+		/// events names the kinds of change to carry across.
+		/// </summary>
 		void SyncFrom(NotificationEvents events);
 
 		List<SyncItem> SyncToList { get; }
 		List<SyncItem> SyncFromList { get; }
 
+		/// <summary>
+		/// args may be a SyncNotificationEventArgs describing what changed.
+		/// </summary>
 		void Notify(object sender, EventArgs args);
 	}
 #endregion
